The language dialog lists the activated languages as bare codes, so the user has to know that "it" or "fr" is the language they want. That is hard to read, above all for someone trying to get out of a language they do not understand.

Each row should show the language's name written in that language, starting with a capital, and the list should be wide enough for it. A language without a known name keeps its code, and two languages with the same name must stay distinguishable. What confirming saves as the chosen language must remain the code, exactly as today.

The loop over ulLangs fills each row with the Language property of a Java Locale, so the user reads a normalised two or three letter code. The same string does double duty. On confirmation, whatever GetScelta returns goes into a new Locale, and that Locale's Language is saved under "ActualLang". This works only because the visible text and the stored value are the same thing. To show something friendlier, I have to separate the two without disturbing what is saved.

Locale already offers the text I want: GetDisplayLanguage, given the locale itself, returns the name as its own speakers write it. The alternative is the name in the language the application currently uses, but that fails the person who most needs this dialog, the one who cannot read the current language. A fixed table of names in this class is also possible, but it would need attention each time a new code becomes available, while the platform already carries that data.

For the way back from name to code I use a dictionary filled while the rows are built. Looking the code up by position would also work in principle, but the only thing the confirm handler gets from the adapter is a string from GetScelta, and I would rather not widen the adapter for this. The approach assumes that GetScelta returns the row text, which is probably so, since today's code treats its result as a language code; it is worth checking. Locale lowers the case of a code, so today a row that came back in capitals would still be saved properly. I make the dictionary ignore case to keep that tolerance.

With "it-en-fr" stored and "en" as the actual language, the present loop produces "it", "en" and "fr" between the blank rows, with indexSelect at 3. Under the new lines the rows become "Italiano", "English" and "Français" on a device that knows those names, and indexSelect is still 3, because the match compares the raw stored code and the number of rows is unchanged. If the user confirms "English", the lookup gives "en", the Locale keeps it as "en", and "ActualLang" receives the same value as before.

Names bring a few cases that codes do not have. Many languages write their own name in lower case, so "italiano" beside "English" would look careless; I raise the first letter. When the platform knows no name, it falls back to the code, and I leave that untouched rather than turn it into an odd capitalised code. Two different codes may also resolve to one name. Then the later row adds its code in brackets, so the user can tell them apart and the dictionary never points one text at two codes. A code that simply appears twice still gives two equal rows, as it does now.

The blank rows need care too. The padding entries never go through the dictionary, so if one of them were ever the adapter's choice, the confirm handler would fall back to the text itself and save the same empty value it saves today. An empty entry from the split has an empty code and an empty name, so it remains a blank row and maps to itself.

The list also needs room. It takes 20% of the screen width, which suits a code but is tight for a name such as "Português", and a wrapped row would be awkward in a list that scrolls by rows. I raise it to 40%, which is still inside the container's 60%. Whether the container layout holds anything else beside the list has to be checked on a small screen.

SettingsPopup constructs this dialog with an activity and an empty callback, and neither the constructor nor Show changes its signature, so it is unaffected. A test should pin down that confirming each named row saves its original code, that preselection still lands on the stored language, that an unknown code is shown unchanged, and that two codes sharing a name give distinct rows which save distinct values.

@@ -33,9 +33,37 @@
         /// </summary>
         private List<String> languageList = new List<string>();
 
+        /// <summary>
+        /// The code behind each row text. Case is ignored, as Locale ignores it in a code too.
+        /// </summary>
+        private Dictionary<String, String> languageCodes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
         public ChangeLangPopup(Activity act, Action<String> callback) : base(act)
         {
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Gives the row text of a language, its name in the language itself, and records the
+        /// code behind it. A language without a known name keeps its code as text.
+        /// </summary>
+        private String RowForLanguage(Java.Util.Locale locale)
+        {
+            String code = locale.Language;
+            String name = locale.GetDisplayLanguage(locale);
+
+            // Many languages write their own name in lower case.
+            if (name != code)
+                name = name.Substring(0, 1).ToUpperInvariant() + name.Substring(1);
+
+            // Two codes can share a name, so the later one also shows its code.
+            String taken;
+            if (languageCodes.TryGetValue(name, out taken) && taken != code)
+                name += " (" + code + ")";
+
+            languageCodes[name] = code;
+            return name;
         }
 
         public override void Show()
@@ -58,12 +86,12 @@
             LinearLayout lineLingua = window.FindViewById<LinearLayout>(Resource.Id.lineLingua);
 
             DialogListView lingua = new DialogListView(parent);
-            // The container is 60% of the screen width and height; the list inside it is 20% of
-            // the width and 40% of the height.
+            // The container is 60% of the screen width and height; the list inside it is 40% of
+            // both, which leaves room for whole language names.
             lineLingua.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.6);
             lineLingua.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.6);
 
-            lingua.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.2);
+            lingua.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.4);
             lingua.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.4);
 
             Button btnCompra = window.FindViewById<Button>(Resource.Id.btnCompra);
@@ -90,16 +118,16 @@
             int tmpindex = 2;
 
 
-            // Example: "it-en-fr" with ActualLang "en" gives the rows "", "", "it", "en", "fr",
-            // "", "" and indexSelect 3.
+            // Example: "it-en-fr" with ActualLang "en" gives the rows "", "", "Italiano",
+            // "English", "Français", "", "" and indexSelect 3.
             languageList.Add("");
             languageList.Add("");
             foreach (var lang in ulLangs)
             {
 
-                // The row shows the code as normalised by Java Locale, while the match below
-                // compares the raw stored code.
-                languageList.Add(new Java.Util.Locale(lang).Language);
+                // The row shows the name of the language, while the match below compares the raw
+                // stored code.
+                languageList.Add(RowForLanguage(new Java.Util.Locale(lang)));
 
                 if (lang == sett.GetString("ActualLang", ""))
                     indexSelect = tmpindex;
@@ -176,9 +204,12 @@
                 
                 actualLang = ((ChooseAdapter)lingua.Adapter).GetScelta();
                 
-                // The adapter's current choice is wrapped in a Locale so that its normalised
-                // language code is what gets stored.
-                Java.Util.Locale locale = new Java.Util.Locale(actualLang);
+                // The row shows a name, so the code behind it is looked up and its normalised
+                // form is what gets stored. A blank padding row has no code and is taken as it is.
+                String code;
+                if (!languageCodes.TryGetValue(actualLang, out code))
+                    code = actualLang;
+                Java.Util.Locale locale = new Java.Util.Locale(code);
 
                 sett.PutString("ActualLang", locale.Language);
                 sett.Commit();
